A loaded shake row hands back only raw numbers. Anything that wants to play it must know on its own that time is in milliseconds, that speed counts cycles per second, and that the strength fades from max to min. Let a shake be asked, for a given number of seconds since it began, how far its fade has come, how strong it is and what camera offset results, with the offset also available directly by id. Results must match what the camera follow code computes today. An id that isn't loaded should give no offset, and existing lookups must behave as before.

GetShake turns an id into a key and returns the stored row, or null when nothing is loaded under it. From there the caller is on its own: the row is five public fields, and the class summary says only that time is kept as written and that speed, min and max are already divided by 100. Nothing says what unit time is in, what speed measures, or in which direction the strength moves between min and max.

That knowledge does exist, but in a consumer. The camera follow code takes its elapsed time in seconds, multiplies by 1000, divides by time to get a rate, and uses a rate of 1 when time is not positive. It builds a phase from elapsed time, speed and a full turn, then scales a sine and a doubled cosine by an interpolation from max to min. So the meaning of a shake row is settled; it just isn't written down where the row lives.

The cause of the awkwardness is therefore that the table describes a motion but can't evaluate it. An effect preview, or a second camera, would have to copy that arithmetic and keep the copy in step. The easy mistakes are quiet ones: treating time as seconds makes a 500 millisecond shake fade over more than eight minutes, and swapping min and max makes it grow instead of fade.

I want the row itself to answer three questions for a moment given in seconds: the progress of the fade, the strength, and the offset. Each builds on the one before, so GetStrength uses GetProgress and GetOffset uses GetStrength. Exposing the smaller steps is worthwhile because a caller may need only the strength, for instance to drive something other than a position, and shouldn't have to recover it from a vector that has the sine and cosine mixed in.

The formulas have to agree with the camera's, so I keep its order of operations: elapsed times 1000f over time for the fade, and elapsed times speed times 2f times Mathf.PI for the phase. The one difference is that GetProgress clamps its result to the range 0 to 1, whereas the camera leaves its rate unclamped. That doesn't alter the strength, because Mathf.Lerp clamps its third argument anyway, and a progress value that never exceeds 1 is easier for callers to reason about.

Take a row with time 500, speed 2, min 0.1 and max 0.5. Today GetShake gives those numbers and nothing more. With the new methods, a sample at 0.125 seconds has progress 0.25 and strength 0.4; the phase is a quarter turn, so the sine is 1, the cosine of the doubled phase is -1, and the offset is about (0.4, -0.4, 0). At 0.25 seconds progress is 0.5, strength is 0.3 and the offset is about (0, 0.3, 0).

Past the end, the same row at 0.6 seconds has a raw ratio of 1.2, which becomes progress 1 and strength 0.1. The offset does not drop to zero there; it keeps swinging at min. I'd rather keep that than cut it off, because the camera's formula behaves the same way and the decision to stop belongs to whoever is playing the shake. A caller that wants to stop can look for progress reaching 1. The comment on GetOffset should say so, since a reader could reasonably expect zero.

A time of zero or less needs its own branch to avoid dividing by zero. The camera treats such a row as fully faded, so GetProgress returns 1 and the strength is min from the first sample. With time 0 in the example row, the strength is 0.1 at any elapsed value. I considered also offering a yes or no answer for whether the shake is over, but for these rows it would claim the shake ends before it starts, and that may not be what the data intends. Progress alone leaves the question open.

For access by id I put GetShakeOffset next to GetShake. It goes through GetShake, so both agree on which ids exist, and it returns Vector3.zero when the row is absent. Zero is the natural neutral value for something added to a camera position. GetShake itself keeps returning null, so a caller that must tell a missing shake from a momentarily small offset still can, and the monster code that looks up a shake by its table id is unaffected.

I also thought about precomputing a duration in seconds and an angular speed while loading. That would add state that CloneData has to carry along, and because the fields are public and writable, the derived values could drift from them. Computing from the fields on each call costs a few multiplications and always reflects the current row. It also fits reloads: the stored object receives the new values in place, so a shake sampled while it plays picks them up at its next sample. The comment at that spot should mention this, because the strength can jump there.

The documentation is part of the job here. The units of time and speed, and the roles of min and max, belong on the fields, since callers that read them directly depend on the same meaning. The file header and the class summary should mention that a row can be sampled, otherwise they describe only loading and lookup. None of the field names or types change, so the camera's own reads of time, speed, min and max still compile and give the same numbers.

A test should pin the example row at 0, 0.125, 0.25 and 0.6 seconds with a small tolerance, because the sine of a half turn is not exactly zero in single precision. At 0 the offset should be (0, 0.5, 0), which also proves that max is the starting strength. Beyond that I'd check a row with time 0, an id that isn't loaded, and a few samples against the camera's formula. Moving the camera over to GetOffset is a sensible follow-up, but it isn't needed for this to be useful.

@@ -3,6 +3,9 @@
  * Load() obtains the bytes via CSVHelper. Load(byte[]) parses each line, converts three columns
  * from hundredths to floats, and adds or overwrites rows by id. It then prunes ids missing from
  * the data, and only does so if the parse completed.
+ * A loaded row can also be sampled: given the seconds since the shake began, it returns the
+ * progress of the fade, the current strength and the camera offset. GetShakeOffset gives the
+ * offset straight from an id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 using UnityEngine;
 /// <summary>
 /// One shake entry. time stays an integer as written, while speed, min and max are stored already
-/// divided by 100.
+/// divided by 100. The row describes a swing whose strength fades from max to min. GetProgress,
+/// GetStrength and GetOffset evaluate it at a moment given in seconds since the shake began.
 /// </summary>
 public class CSVShake
 {
@@ -20,9 +24,21 @@
     /// </summary>
     private Boolean _isRefresh;
     public int id;
+    /// <summary>
+    /// Length of the fade in milliseconds. Zero or less means there is no fade.
+    /// </summary>
     public int time;
+    /// <summary>
+    /// Full swings per second along x. The y axis swings twice as fast.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Strength at the end of the fade.
+    /// </summary>
     public float min;
+    /// <summary>
+    /// Strength at the start of the fade.
+    /// </summary>
     public float max;
     /// <summary>
     /// Keyed by CSVHelper.GetKey(id), and shared by lookups and reloads.
@@ -53,6 +69,20 @@
     {
         ulong key = CSVHelper.GetKey(id);
         return Get(key);
+    }
+
+    /// <summary>
+    /// Camera offset of the shake with this id, elapsed seconds after it began. Returns
+    /// Vector3.zero when the id is not loaded.
+    /// </summary>
+    public static Vector3 GetShakeOffset(int id, float elapsed)
+    {
+        CSVShake shake = GetShake(id);
+        if(shake == null)
+        {
+            return Vector3.zero;
+        }
+        return shake.GetOffset(elapsed);
     }
     
     public static bool Load()
@@ -115,7 +145,8 @@
                     else
                     {
                         // Values are copied into the stored object, so references held elsewhere
-                        // reflect the reload.
+                        // reflect the reload. A shake that is being sampled while it plays
+                        // goes on with the new values from its next sample.
                         _oldObject.CloneData(baseTable);
                     }
                 }
@@ -176,4 +207,36 @@
         this.min = baseTable.min;
         this.max = baseTable.max;
     }
+    /// <summary>
+    /// Progress of the fade, elapsed seconds after the shake began: 0 at the start and 1 once the
+    /// fade is complete. A row without a fade is always at 1.
+    /// </summary>
+    public float GetProgress(float elapsed)
+    {
+        if(time <= 0)
+        {
+            return 1f;
+        }
+        // elapsed is in seconds, time is in milliseconds.
+        return Mathf.Clamp01(elapsed * 1000f / time);
+    }
+    /// <summary>
+    /// Strength of the shake, elapsed seconds after it began. Moves from max to min and then
+    /// stays at min.
+    /// </summary>
+    public float GetStrength(float elapsed)
+    {
+        return Mathf.Lerp(max, min, GetProgress(elapsed));
+    }
+    /// <summary>
+    /// Camera offset, elapsed seconds after the shake began. It does not become zero when the
+    /// fade is complete but goes on at strength min, so the caller decides when to stop.
+    /// </summary>
+    public Vector3 GetOffset(float elapsed)
+    {
+        float phase = elapsed * speed * 2f * Mathf.PI;
+        // y runs at twice the rate of x, which draws an arc instead of a straight line.
+        Vector3 direction = new Vector3(Mathf.Sin(phase), Mathf.Cos(phase * 2f), 0f);
+        return direction * GetStrength(elapsed);
+    }
 }
